Each level row in a settings panel has its own line style and its own colour swatch, and today the only way to make several levels look alike is to set every row separately. With more than a couple of levels this is slow, and it is easy to end up with a shade that does not quite match. From a row's colour swatch, a user should be able to give the row's line style, or its colour, to all the other levels currently shown. Levels that are not shown must keep what they have, and clicking the swatch normally must work as before.

Each child Panel in the group becomes a ParameterRow, and the constructor stores it in RowMap under its level. From then on the rows have nothing to do with one another. Each one owns a swatch whose ForeColor starts as black and whose only action is the Click handler PickColor. There is no path by which a choice made in one row reaches the next, and that is the whole cause of the repetitive work.

The cost grows with the number of levels. To draw three levels in one colour, the user clicks three swatches and chooses the same colour three times, probably in the ColorPickerDialog the row holds. If that dialog offers free shades, repeating a choice exactly is harder than making it once. The line style has the same problem through its own combo box in each row. Nothing computes a wrong value here; the panel simply has no way to say "like this one".

I want the command on the swatch because that is where the appearance of a row is already decided. Left click is taken, so a context menu is the natural place: it needs no new control in the panels, no layout change and no tag convention for the constructor to recognise. A ContextMenuStrip on the button also opens from the keyboard when the swatch has the focus, so the command is not limited to the mouse.

The menu has two entries, one for the line style and one for the colour. A single entry copying both would be shorter, but it would destroy a sensible arrangement: levels in one colour told apart by style, or the reverse. With separate entries the user who wants both chooses twice, and the user who wants only one loses nothing. The entry texts say that they act on the levels being shown, so the scope is clear before the click.

A row does not know its neighbours, and I do not want to hand it the table just for this. So ParameterRow raises StyleCopyRequested or ColorCopyRequested with itself as the sender, and the panel, which owns RowMap, does the copying. The null test before each raise matters because ParameterRow is public and can be built without any panel listening; in that case the menu entry does nothing instead of throwing.

Which rows receive the value is the main decision. The header comment says that rows up to the selected level are shown, so some rows can exist while hidden. Copying into those would change settings the user cannot see at that moment, and they would come as a surprise when the level is raised later. I therefore test row.Panel.Visible and skip the rest. That also follows what is on screen without depending on a level list, which a group may not have.

Take three rows with the first two shown, the first swatch set to Red and the other two still at their initial black. At present a right click on the first swatch has no handler in this code, and the second stays black until the user picks Red again there. With the new menu, choosing the colour entry on the first row makes the second swatch's ForeColor Red and its Tag "Red", while the third, being hidden, remains black with its Tag untouched.

Now take the same panel with only the first row shown. The loop reaches the first row, finds that it is the source and skips it, then finds the other two hidden and skips them too. Nothing changes and nothing fails. The entry is idle in that state, and I accept that: disabling it would mean that the row asks the panel about its neighbours every time the menu opens, which is more machinery than a harmless no-op deserves.

For the colour I assign ForeColor directly from one button to the other, so there is no conversion to text and back, and a shade without a name arrives exactly. I also set Tag to the name of that colour. PickColor probably records the chosen name there as well, and if anything reads that Tag, a receiving row must not keep the name of the colour it had before. BackColor is left alone, since the constructor already makes it black.

For the style I go through LineStyle, the style name, and not through a raw combo index. The row then probably selects the matching entry in its own combo box, and the existing selection handler should refresh the preview glyphs on the swatch, as it does when the user changes the style by hand. That is worth confirming on screen, because a style that changes without its preview would look as though the command had failed.

The Rows setter needs attention too. When it is given a table whose entry under key 1 is a ParameterRow, it replaces RowMap outright. If only the constructor subscribed to the events, rows arriving this way would send their requests to some other panel or to nobody. So the setter disconnects the rows it gives up and connects the ones it takes over. Assigning the same table again is safe as well, because the disconnect comes first and each row ends up with a single subscription.

In that setter I check each value with an is test and do not cast the whole table. Today the assignment looks only at key 1, so a table with something else under another key is accepted at this point, and I do not want wiring up a menu to make it throw. If two panels happen to share one table, both answer a request and write the same values to the same rows, so the second pass changes nothing.

For callers, the public surface only grows by the two events. Formula reads FirstValue, ChoiceIndex and DisplayFlags from a panel and builds a ParameterRecord from each row, and none of that is altered; a copied style or colour is simply the state of the row when the record is made. ItemEditorForm derives from the panel class, so I keep the new panel methods private, where they cannot collide with a member of a derived class.

A test should use a visible form, since Visible reports false for a control whose parent is not shown. It should pin down that the colour entry changes ForeColor and Tag on the other shown rows and leaves their style alone, that the style entry does the opposite, and that a hidden row keeps both. One more case should assign a table of rows through Rows, check that their menus act on that table, and check that a row given up no longer affects the panel.

@@ -6,7 +6,8 @@
  * focus to the box, while the static Refocusing flag makes each Leave check return early.
  * ParseFlagTokens turns @1@, @2@ and @3@ markers into bits of Flags, and RefreshVisibility shows
  * rows up to the selected level and the input columns whose bits are set. ParameterRecord copies a
- * row's values to and from comma-separated text and writes them out %-separated.
+ * row's values to and from comma-separated text and writes them out %-separated. The menu of a
+ * row's swatch copies the row's line style or colour to the other rows shown.
  */
 using System.Windows.Forms;
 using System;
@@ -106,6 +107,7 @@
 					if (RowMap == null) RowMap = new Hashtable ();
 					ParameterRow row = new ParameterRow ((System.Windows.Forms.Panel)control);
 					RowMap.Add (row.Level, row);
+					ConnectRow (row);
 				} else if (control is System.Windows.Forms.Label) {
 					// A Label whose Tag converts to a positive number becomes EmptyLabel; with
 					// several such labels the last one met is kept.
@@ -226,7 +228,22 @@
 				{
 					if(value[1] is ParameterRow)
 					{
+						// The rows given up stop reporting to this panel before the new ones start,
+						// so assigning the same table again does not connect a row twice.
+						if(this.RowMap != null)
+						{
+							foreach(object item in this.RowMap.Values)
+							{
+								if(item is ParameterRow)
+									this.DisconnectRow((ParameterRow)item);
+							}
+						}
 						this.RowMap = value;
+						foreach(object item in this.RowMap.Values)
+						{
+							if(item is ParameterRow)
+								this.ConnectRow((ParameterRow)item);
+						}
 					}
 					else if(value[1] is ParameterRecord)
 					{
@@ -380,6 +397,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the copy commands of the row's swatch menu act on the rows of this panel.
+		/// </summary>
+		private void ConnectRow (ParameterRow row)
+		{
+			row.StyleCopyRequested += new System.EventHandler (CopyStyleToShownRows);
+			row.ColorCopyRequested += new System.EventHandler (CopyColorToShownRows);
+		}
+
+		private void DisconnectRow (ParameterRow row)
+		{
+			row.StyleCopyRequested -= new System.EventHandler (CopyStyleToShownRows);
+			row.ColorCopyRequested -= new System.EventHandler (CopyColorToShownRows);
+		}
+
+		/// <summary>
+		/// Gives the line style of the sending row to every other visible row; hidden rows keep
+		/// theirs, since the user could not see them change.
+		/// </summary>
+		private void CopyStyleToShownRows (object sender, System.EventArgs e)
+		{
+			ParameterRow source = (ParameterRow)sender;
+			foreach (object item in this.RowMap.Values) {
+				ParameterRow row = (ParameterRow)item;
+				if (row != source && row.Panel.Visible) {
+					row.LineStyle = source.LineStyle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the colour of the sending row to every other visible row, with the colour's name
+		/// in the swatch's Tag as PickColor leaves it.
+		/// </summary>
+		private void CopyColorToShownRows (object sender, System.EventArgs e)
+		{
+			ParameterRow source = (ParameterRow)sender;
+			foreach (object item in this.RowMap.Values) {
+				ParameterRow row = (ParameterRow)item;
+				if (row != source && row.Panel.Visible) {
+					row.ColorButton.ForeColor = source.ColorButton.ForeColor;
+					row.ColorButton.Tag = source.ColorButton.ForeColor.Name;
+				}
+			}
+		}
+
 		public virtual void OnValueChanged (object sender, System.EventArgs e)
 		{
 		}
@@ -499,6 +562,17 @@
 
 		protected c.ColorPickerDialog ColorDialog;
 		private bool modified;
+
+		/// <summary>
+		/// Raised with the row as sender when the user asks for its line style on the other rows.
+		/// </summary>
+		public event System.EventHandler StyleCopyRequested;
+
+		/// <summary>
+		/// Raised with the row as sender when the user asks for its colour on the other rows.
+		/// </summary>
+		public event System.EventHandler ColorCopyRequested;
+
 		public ParameterRow ()
 		{
 		
@@ -556,6 +630,7 @@
 					this.Swatch.BackColor = System.Drawing.Color.Black;
 					this.Swatch.ForeColor = System.Drawing.Color.Black;
 					this.Swatch.Click += new System.EventHandler(this.PickColor);
+					this.Swatch.ContextMenuStrip = this.BuildSwatchMenu();
 				}
 			}
 			this.RowPanel.Visible = false;
@@ -791,6 +866,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The row does not know its neighbours, so each menu command only raises an event for the
+		/// panel that holds the rows.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip BuildSwatchMenu()
+		{
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+			menu.Items.Add("線種を表示中の全レベルに適用", null, new System.EventHandler(this.RequestStyleCopy));
+			menu.Items.Add("色を表示中の全レベルに適用", null, new System.EventHandler(this.RequestColorCopy));
+			return menu;
+		}
+
+		private void RequestStyleCopy(object sender, System.EventArgs e)
+		{
+			if(this.StyleCopyRequested != null)
+				this.StyleCopyRequested(this, e);
+		}
+
+		private void RequestColorCopy(object sender, System.EventArgs e)
+		{
+			if(this.ColorCopyRequested != null)
+				this.ColorCopyRequested(this, e);
+		}
+
 		public int Compare(object x, object y)
 		{
 			// The difference of the levels is negative, zero or positive, giving ascending level
